Parameter values can only be entered one cell at a time, so moving a column of values from a spreadsheet or another axis means retyping every row. Ctrl+V in the parameter grid, outside an open editor, should put clipboard lines into consecutive rows' values, and a single value into every selected row. Pasted values must obey the same limits as typed ones, and text ending in h must always count as hex. If any value cannot be accepted, nothing changes and the user sees which one. Show at most one reboot notice per paste. Typing must behave as before.

The grid has one way to bring a value in: open an editor on one cell, type, and let the parsing handler convert the text. ProcessCmdKey only treats Enter specially and hands every other key to the base class, so Ctrl+V with no editor open never reaches the code that knows how to read a parameter value. For a list of twenty parameters, that means twenty rounds of Enter, typing and Enter.

The rules I need already exist, but they sit inside event handlers. CellParsing decides whether a parameter is a string type, and otherwise requires both ConvertValue and ParameterUtil.CanSetValue to accept the text. CellValueChanged decides whether a reboot notice is due. Copying those conditions into a paste routine would let typing and pasting drift apart, so I pull them into small private helpers and have the existing handlers call them. The string-type test is also repeated in CellFormatting, and that place can use the same helper.

Another route is to simulate typing: move the current cell down, begin an edit, set the editor text and end the edit for each row. That reuses the handlers literally, but each rejected value would open its own error dialog, each qualifying parameter would open its own reboot notice, and a failure halfway would leave the first rows changed. For drive parameters, a half-applied set is worse than none, so I check everything before writing anything.

The paste therefore has two passes. The first pairs each clipboard line with a target cell and converts it. The first line that fails stops the operation with the existing range text, followed by its position and the offending text. Only when every line has a value does the second pass write to the cells, setting ValueType before Value just as the parsing handler sets it for typed input.

Targets need a clear rule. With several lines, the paste starts at the top selected row, or at the current row when no more than one row is selected, and runs down through visible rows. With one line and several rows selected, that value fills every selected row. The destination is always the value column, whichever column is current, which matches how Enter already jumps there. That lookup becomes a shared helper too, so both keys agree on the column.

Take two numeric parameters that accept 0 to 100, with HexMode off, and a clipboard holding "50" and "300" on separate lines. Today Ctrl+V outside an editor falls through to the base class and neither parameter is touched by this class. With the new code, 50 converts and is held, 300 is refused by CanSetValue, the dialog shows the range text with "[2] 300", and both rows keep what they had. Replace 300 with 75 and both rows are written.

Hex text needs more care. The public ConvertValue drops a trailing h in both modes, so "00000010h" read in decimal mode is 10. For typing I leave that alone. For pasting it is a trap: someone copies from the grid in hex display, switches to decimal and pastes, and 16 silently becomes 10. A pasted value ending in h or H is therefore read as hex whatever HexMode says, giving 16. Unsuffixed text still follows HexMode, so "100" pasted with HexMode on is 256, just as it is when typed.

Some lines cannot be placed. If the clipboard has more lines than there are rows below the starting point, the first surplus line is refused and nothing is written, because silently dropping values would hide a misaligned paste. A read-only cell, or a row not bound to a Parameter, is refused too. A line containing a tab is refused as well: it comes from a multi-column copy, and a string parameter would otherwise swallow the entire row. The range text is a loose fit for these cases, but it avoids a new language key whose translation I would have to assume, and the position and text show where to look.

Line ends deserve a precise rule. Spreadsheets commonly finish the last row with a line break, so exactly one trailing break is dropped. I do not trim further, because an empty line can be a legitimate value for a string parameter. For a numeric parameter, an empty line or "N/A" fails in ConvertValue, which refuses the paste rather than guessing at a skip.

The reboot notice needs its own treatment. CellValueChanged returns early unless the current cell is dirty, and values written from code outside an editor do not make it dirty, so the handler stays silent during a paste. I keep that guard and let the paste ask the shared condition for each parameter it really changes, then show the notice once at the end. A value whose text equals the stored one is not written and does not count, so pasting identical values causes no prompt.

While an editor is open, Ctrl+V must remain the editor's own paste, so the new branch requires that the current cell is not in edit mode. If there is no visible, writable value column, no current row or no text on the clipboard, the key continues to the base class as before. Reading the clipboard can throw ExternalException when another process holds it; I show that message rather than let the exception escape from key handling.

For typed input the results should be identical. The text branch in CellParsing keeps its body and only its condition moves. The numeric branch calls the shared reader with HexMode, which applies ConvertValue and then CanSetValue in the same order, and the value it hands back is still a boxed long, so ValueType comes out the same. ConvertValue itself keeps its signature and behaviour, which matters because the tests call it directly with "0000012Ch" and "N/A".

Two things remain to be checked outside this class. A host form or the base grid may already react to Ctrl+V, and it would no longer receive the key once a paste is handled here. And if the bound list re-sorts itself when a value changes, the target rows could move between writes; the parameter lists are probably in fixed order, but it is worth confirming.

A test can derive from the grid to reach ProcessCmdKey and fill the clipboard on an STA thread. It should pin a plain multi-line paste, one value filling a selection, a bad second line leaving the first row untouched, surplus lines being refused, and "00000010h" storing 16 in both modes. It should also confirm that typing "12h" in decimal mode still gives 12, since that is the one spot where typing and pasting deliberately differ.

@@ -4,11 +4,14 @@
  * on. CellParsing turns typed text back into a long through the public ConvertValue and keeps it
  * only if ParameterUtil.CanSetValue accepts it; otherwise it restores the stored value. The Enter
  * key opens or commits value editing, entering a value cell raises OnValueCellEnter, and a
- * committed change can show a reboot notice.
+ * committed change can show a reboot notice. Ctrl+V outside an editor pastes clipboard lines into
+ * the value column under the same rules as typing; a paste is applied completely or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Bravevia.IMotion.Data;
 using Bravevia.IMotion.Lib;
@@ -91,7 +94,7 @@
                 var viewCell = Rows[e.RowIndex].Cells[e.ColumnIndex];
                 // String and StrW10 parameters keep the typed text as it is, switch the cell type
                 // to string, and never reach the range check.
-                if (((IParameter)param).DataType == EC_DataType.String || ((IParameter)param).DataType == EC_DataType.StrW10)
+                if (IsTextParameter(param))
                 {
                     e.Value = e.Value?.ToString();
                     e.ParsingApplied = true;
@@ -100,7 +103,7 @@
                 }
                 // For example, with HexMode on, "1Fh" loses its h and parses as hex to 31. That
                 // value is kept only if CanSetValue accepts 31 for this parameter.
-                if (ConvertValue(e.Value.ToString(), HexMode, out long result) && ParameterUtil.CanSetValue(param, result))
+                if (TryReadValue(param, e.Value.ToString(), HexMode, out object result))
                 {
                     e.Value = result;
                     e.ParsingApplied = true;
@@ -146,7 +149,7 @@
                 if (!IsCurrentCellInEditMode)
                 {
                     //激活值编辑
-                    var col = Columns.OfType<DataGridViewColumn>().FirstOrDefault(p => p.DataPropertyName == "EEPValue");
+                    var col = GetValueColumn();
                     // If there is no EEPValue column or no current row, the current cell stays
                     // where it is.
                     CurrentCell = col != null && CurrentRow != null ? CurrentRow.Cells[col.Index] : CurrentCell;
@@ -160,8 +163,14 @@
                     return true;
                 }
             }
-            // All other keys, and Enter while editing with CausesValidation off, get the grid's
-            // default handling.
+            // Ctrl+V outside an editor pastes into the value column. While a cell is being edited,
+            // the key is left to the editing control, which pastes into its own text.
+            if (keyData == (Keys.Control | Keys.V) && !IsCurrentCellInEditMode && PasteFromClipboard())
+            {
+                return true;
+            }
+            // All other keys, Enter while editing with CausesValidation off, and a Ctrl+V that was
+            // not handled above get the grid's default handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -173,20 +182,127 @@
         private void ParameterGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Nothing runs unless the current cell has a pending edit, so a value change made with
-            // no edit in progress does not raise the notice.
+            // no edit in progress does not raise the notice. Pasting writes its values that way and
+            // shows a single notice of its own.
             if (!IsCurrentCellDirty) return;
 
             //EEPValue列
             if (Columns[e.ColumnIndex].DataPropertyName == "EEPValue")
             {
                 var param = Rows[e.RowIndex].DataBoundItem as Parameter;
-                // The notice appears only when the parameter has a driver of known device type and
-                // ParameterUtil reports that the change takes effect after a reboot.
-                if (param.Driver != null && param.Driver.DeviceType != DeviceType.UnKnown && ParameterUtil.IsRebootEffect(param))
+                if (NeedsRebootNotice(param))
                 {
                     TaskDialogEx.Info(Lang.GetText("Prompt after modifying parameter value"));
                 }
             }
+        }
+
+        /// <summary>
+        /// 从剪贴板粘贴参数值
+        /// </summary>
+        /// <returns>按键是否已处理</returns>
+        private bool PasteFromClipboard()
+        {
+            var column = GetValueColumn();
+            // Without a visible, writable value column and a current row there is nowhere to paste.
+            if (column == null || !column.Visible || column.ReadOnly || ReadOnly || CurrentRow == null) return false;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can be holding the clipboard.
+                TaskDialogEx.Error(ex.Message);
+                return true;
+            }
+            if (string.IsNullOrEmpty(text)) return false;
+
+            PasteValues(column, text);
+            return true;
+        }
+
+        /// <summary>
+        /// 将文本逐行写入参数值列，全部有效时才写入
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="text"></param>
+        private void PasteValues(DataGridViewColumn column, string text)
+        {
+            // Spreadsheets end the last row with a line break, so exactly one is dropped. Other
+            // empty lines stay, because a string parameter can be empty.
+            text = text.Replace("\r\n", "\n");
+            if (text.EndsWith("\n", StringComparison.Ordinal)) text = text.Substring(0, text.Length - 1);
+            var lines = text.Split('\n');
+            var cells = GetPasteCells(column, lines.Length);
+
+            // First pass: convert everything and write nothing, so a rejected value leaves all
+            // rows as they were.
+            var values = new List<object>();
+            for (var i = 0; i < Math.Max(lines.Length, cells.Count); i++)
+            {
+                var line = lines.Length == 1 ? lines[0] : lines[i];
+                if (i >= cells.Count || !TryReadPastedValue(cells[i], line, out object value))
+                {
+                    TaskDialogEx.Error(string.Format("{0}\n[{1}] {2}", Lang.GetText("value out of range"), i + 1, line));
+                    return;
+                }
+                values.Add(value);
+            }
+
+            // Second pass: write only the values that differ, and collect the reboot notice.
+            var showNotice = false;
+            for (var i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].Value?.ToString() == values[i].ToString()) continue;
+                cells[i].ValueType = values[i].GetType();
+                cells[i].Value = values[i];
+                showNotice |= NeedsRebootNotice(cells[i].OwningRow.DataBoundItem as Parameter);
+            }
+            if (showNotice) TaskDialogEx.Info(Lang.GetText("Prompt after modifying parameter value"));
+        }
+
+        /// <summary>
+        /// 获取粘贴的目标单元格
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="valueCount"></param>
+        /// <returns></returns>
+        private List<DataGridViewCell> GetPasteCells(DataGridViewColumn column, int valueCount)
+        {
+            var selected = SelectedCells.OfType<DataGridViewCell>().Select(p => p.RowIndex).Distinct()
+                .Where(p => Rows[p].Visible).OrderBy(p => p).ToList();
+            // A single value fills every selected row.
+            if (valueCount == 1 && selected.Count > 1)
+            {
+                return selected.Select(p => Rows[p].Cells[column.Index]).ToList();
+            }
+            // Several values run down the visible rows. The result is shorter than valueCount when
+            // the grid ends first.
+            var start = selected.Count > 1 ? selected[0] : CurrentRow.Index;
+            return Rows.OfType<DataGridViewRow>().Where(p => p.Index >= start && p.Visible)
+                .Take(valueCount).Select(p => p.Cells[column.Index]).ToList();
+        }
+
+        /// <summary>
+        /// 转换粘贴的单行文本
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="line"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool TryReadPastedValue(DataGridViewCell cell, string line, out object value)
+        {
+            value = null;
+            var param = cell.OwningRow.DataBoundItem as Parameter;
+            // A tab means that several columns were copied, so the line is not a single value.
+            if (param == null || cell.ReadOnly || line.IndexOf('\t') >= 0) return false;
+            // Text copied in hex display keeps its meaning after a switch to decimal: "00000010h"
+            // is 16 in both modes.
+            var hex = HexMode || line.EndsWith("h", StringComparison.OrdinalIgnoreCase);
+            return TryReadValue(param, line, hex, out value);
         }
 
         /// <summary>
@@ -218,7 +334,7 @@
                     e.Value = "N/A";
                     e.FormattingApplied = true;
                 }
-                else if (((IParameter)param).DataType == EC_DataType.String || ((IParameter)param).DataType == EC_DataType.StrW10)
+                else if (IsTextParameter(param))
                 {
                     e.Value = value;
                     e.FormattingApplied = true;
@@ -238,6 +354,56 @@
                 e.Value = string.Format("{0} ~ {1}", ConvertValue(param.Min, HexMode), ConvertValue(param.Max, HexMode));
                 e.FormattingApplied = true;
             }
+        }
+
+        /// <summary>
+        /// 获取参数值列
+        /// </summary>
+        /// <returns></returns>
+        private DataGridViewColumn GetValueColumn()
+        {
+            return Columns.OfType<DataGridViewColumn>().FirstOrDefault(p => p.DataPropertyName == "EEPValue");
+        }
+
+        /// <summary>
+        /// 是否为字符串类型的参数
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static bool IsTextParameter(Parameter param)
+        {
+            var dataType = ((IParameter)param).DataType;
+            return dataType == EC_DataType.String || dataType == EC_DataType.StrW10;
+        }
+
+        /// <summary>
+        /// 修改后是否需要提示重启
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static bool NeedsRebootNotice(Parameter param)
+        {
+            // The notice appears only when the parameter has a driver of known device type and
+            // ParameterUtil reports that the change takes effect after a reboot.
+            return param.Driver != null && param.Driver.DeviceType != DeviceType.UnKnown && ParameterUtil.IsRebootEffect(param);
+        }
+
+        /// <summary>
+        /// 将文本转换为参数值，并检查范围
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="text"></param>
+        /// <param name="hexMode"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool TryReadValue(Parameter param, string text, bool hexMode, out object value)
+        {
+            // String types take the text as it is; all others become a long that CanSetValue accepts.
+            value = text;
+            if (IsTextParameter(param)) return true;
+            if (!ConvertValue(text, hexMode, out long result) || !ParameterUtil.CanSetValue(param, result)) return false;
+            value = result;
+            return true;
         }
 
         /// <summary>
